Code outside a unit has no safe way to learn that one of its synced values has changed. The hook delegates are public fields, so assigning one discards the unit's own reaction, and the alternative is to poll every frame. Let other code subscribe and unsubscribe to changes of protection points, faction, money, stun, snare, move speed multiplier and guard, receiving the old and new value once the unit's own hook has finished. A subscriber that throws must not disturb the unit or other subscribers. With nobody subscribed, units behave as they do now.

Each synced value with a hook has a public Action field here, and the constructor points that field straight at the unit's own hook method. The comment above the fields says the Network setters hand them to GeneratedSyncVarSetter. So when a synced value changes, exactly one thing runs: the method the constructor chose. Nothing in that arrangement is meant for anyone else who wants to know about the change.

The fields are public, which makes them look like a place to attach. They are a poor one. A plain assignment to the stun delegate from a UI script replaces HookStunValue, and the unit silently stops reacting to its own stun. Adding with the plus operator keeps the hook, but then the caller depends on a weaver name, and an exception in the added handler runs up through the hook call into the networking code. The remaining choice is to compare values every frame, which costs work and misses a value that flips and returns between two looks.

What I want is a real event for each value that outside code plausibly follows. An event can only be added to or removed from by outsiders, so the compiler rules out the accidental overwrite on that route. The natural place for it is beside the matching hook delegate, because the delegate is where both the old and the new value are already in hand and correctly typed.

I choose seven values: protection points, faction, money, stun, snare, move speed multiplier and guard. They describe what a unit can currently do, whose side it is on and what it owns, which a status display or a reacting script would follow. I leave out the others on purpose. The snared effect flag and the HP bar count look like presentation details, and the two invincibility values are sbyte, probably internal counters or markers rather than plain states, so I do not want to publish a meaning for them that I would have to guess.

Another route is to raise the events inside the hook methods themselves. Those may be overridden in derived units, and an override that skips the base call, or calls it halfway through, would make the notification vanish or arrive at an odd moment. Wrapping at the delegate avoids that: the wrapper calls the hook as a whole, whatever override answers, and only then turns to the subscribers. A method group taken in the constructor still dispatches to the most derived version, exactly as the present assignments do.

A single event carrying a field name and two boxed objects would be shorter to declare, yet every subscriber would have to compare strings and cast. The hook delegates are already strongly typed per field, so seven typed events match the code that stands there. The shared behaviour then lives in one generic helper, and the constructor lines stay one line each.

There is one trap in the wrapper. The constructor runs before anybody can subscribe, so passing the event's value directly would capture null and keep it for the life of the unit. I therefore pass a small function that reads the event at the time of the change. Subscribers that come later, or leave again, are then respected without rebuilding any delegate.

Take a stun going from false to true. Under the present lines the delegate calls HookStunValue(false, true) and is done. Under the new lines it makes the same call first, then reads SyncedStunChanged. With no subscriber that is null and the wrapper returns, so the visible outcome is the same. With one subscriber, that subscriber receives false and true after the hook has completed, so whatever the hook sets up is already in place when the subscriber looks at the unit.

Now take money going from 100 to 70 with two subscribers, the first of which throws. If I simply invoked the event, the second would never hear about it and the exception would leave the delegate in the middle of a synced update. That can be nasty on a client, where the hook probably runs while incoming state is still being read. So the helper walks the invocation list, calls each handler inside its own try, and logs a failure through Debug.LogException with the unit as context. The second subscriber still gets 100 and 70.

An exception from the unit's own hook is a different matter. Today it propagates to whoever invoked the delegate, and I keep that: the hook call stands outside the try. Subscribers are then not told, which seems right, since they are promised a unit whose own reaction has finished. Swallowing that exception would hide faults that surface at present.

The limits need stating in the comment by the delegates. The events fire only where Mirror runs the hook, which in practice means clients and a host; on a server without a local client the setter leaves the hook out, so server logic must not rely on them. Whether any other code in the class calls a hook method directly still has to be checked, because such a call bypasses the delegate and raises nothing. Also, subscribing does not replay the current value, so a late subscriber has to read the state once for itself.

Subscribers have to unsubscribe when they go away. A destroyed component that stays attached would still be called and would probably log an error at each change, which is noisy but harmless to the unit. Removing a handler from within a notification is safe, because the invocation list is a snapshot taken before the first call. That snapshot allocates a small array per change, but only when somebody is subscribed, and these values change on game events rather than every frame, as far as I can judge from what they represent.

Compatibility is straightforward. The delegate fields keep their names, types and visibility, so the setters that read them need no change, and the seven untouched hooks are still assigned directly. The calls used elsewhere, such as StartStun(1f) or ReqSetPosition(spawnPos, true), are not involved. I give all event names a Synced prefix, which tells the reader where the change comes from and makes a clash with a member in another part of the class unlikely. The class summary speaks of hook delegates and short forms only, so it has to mention the events as well.

A test can build a unit, invoke a hook delegate with known values and pin down the contract: the hook runs before the subscriber, the arguments arrive as old then new, an unsubscribed handler stays silent, and a throwing handler neither stops the next one nor escapes the delegate. It should also subscribe after construction, since that is what an early capture of the event would break. One case per event is worthwhile, because a constructor line that pairs a hook with the wrong event of the same type, stun with snare for instance, compiles without complaint.

@@ -3,24 +3,39 @@
 using UnityEngine;
 
 /// <summary>
-/// The weaver's SyncVar hook delegates of UnitAvatar, and short forms of its calls that callers
-/// use without every argument.
+/// The weaver's SyncVar hook delegates of UnitAvatar, the events that tell other code about changes
+/// of the synced values behind them, and short forms of its calls that callers use without every
+/// argument.
 /// </summary>
 public partial class UnitAvatar : CombatBehaviour, IRandomID
 {
     #region SyncVar Hooks
 
     // The weaver's hook delegates the Network<field> setters hand to GeneratedSyncVarSetter.
+    // Other code must not assign them; it subscribes to the Synced...Changed events instead.
+    // Those events pass the old and the new value, after the unit's own hook has finished. They are
+    // raised only where Mirror runs the hook (clients and host, not a server without a local
+    // client), and subscribing does not replay the current value.
     public Action<EMonsterType, EMonsterType> _Mirror_SyncVarHookDelegate_monsterType;
 
     public Action<int, int> _Mirror_SyncVarHookDelegate_showHPBar;
 
     public Action<int, int> _Mirror_SyncVarHookDelegate_protectionPoint;
 
+    /// <summary>
+    /// Raised when the protection points of the unit have changed (old value, new value).
+    /// </summary>
+    public event Action<int, int> SyncedProtectionPointChanged;
+
     public Action<int, int> _Mirror_SyncVarHookDelegate_highestElementalBonus;
 
     public Action<string, string> _Mirror_SyncVarHookDelegate_faction;
 
+    /// <summary>
+    /// Raised when the unit has changed sides (old faction, new faction).
+    /// </summary>
+    public event Action<string, string> SyncedFactionChanged;
+
     public Action<float, float> _Mirror_SyncVarHookDelegate_InitializedMaxSuperArmor;
 
     public Action<sbyte, sbyte> _Mirror_SyncVarHookDelegate_isCounterInvincibleApplied;
@@ -29,32 +44,87 @@
 
     public Action<int, int> _Mirror_SyncVarHookDelegate_currentMoney;
 
+    /// <summary>
+    /// Raised when the money of the unit has changed (old amount, new amount).
+    /// </summary>
+    public event Action<int, int> SyncedMoneyChanged;
+
     public Action<bool, bool> _Mirror_SyncVarHookDelegate_isInStun;
 
+    /// <summary>
+    /// Raised when a stun has begun or ended (old state, new state).
+    /// </summary>
+    public event Action<bool, bool> SyncedStunChanged;
+
     public Action<bool, bool> _Mirror_SyncVarHookDelegate_isSnared;
 
+    /// <summary>
+    /// Raised when a snare has begun or ended (old state, new state).
+    /// </summary>
+    public event Action<bool, bool> SyncedSnareChanged;
+
     public Action<bool, bool> _Mirror_SyncVarHookDelegate_isShowingSnaredFx;
 
     public Action<float, float> _Mirror_SyncVarHookDelegate_moveSpeedMultiplier;
 
+    /// <summary>
+    /// Raised when the move speed multiplier has changed (old value, new value).
+    /// </summary>
+    public event Action<float, float> SyncedMoveSpeedMultiplierChanged;
+
     public Action<bool, bool> _Mirror_SyncVarHookDelegate_isGuardEnabled;
+
+    /// <summary>
+    /// Raised when the guard has been enabled or disabled (old state, new state).
+    /// </summary>
+    public event Action<bool, bool> SyncedGuardEnabledChanged;
 
     public UnitAvatar()
     {
         _Mirror_SyncVarHookDelegate_monsterType = HookMonsterType;
         _Mirror_SyncVarHookDelegate_showHPBar = HookUnitHPBarEnabledCount;
-        _Mirror_SyncVarHookDelegate_protectionPoint = HookProtectionPointValue;
+        _Mirror_SyncVarHookDelegate_protectionPoint = HookWithObservers<int>(HookProtectionPointValue, () => SyncedProtectionPointChanged);
         _Mirror_SyncVarHookDelegate_highestElementalBonus = HookHighestElementalBonusValue;
-        _Mirror_SyncVarHookDelegate_faction = HookFactionValue;
+        _Mirror_SyncVarHookDelegate_faction = HookWithObservers<string>(HookFactionValue, () => SyncedFactionChanged);
         _Mirror_SyncVarHookDelegate_InitializedMaxSuperArmor = HookMaxSuperArmorValue;
         _Mirror_SyncVarHookDelegate_isCounterInvincibleApplied = HookCounterInvincibleValue;
         _Mirror_SyncVarHookDelegate_parryInvincibleApplied = HookParryInvincibleValue;
-        _Mirror_SyncVarHookDelegate_currentMoney = HandleMoneyChanged;
-        _Mirror_SyncVarHookDelegate_isInStun = HookStunValue;
-        _Mirror_SyncVarHookDelegate_isSnared = HookSnareValue;
+        _Mirror_SyncVarHookDelegate_currentMoney = HookWithObservers<int>(HandleMoneyChanged, () => SyncedMoneyChanged);
+        _Mirror_SyncVarHookDelegate_isInStun = HookWithObservers<bool>(HookStunValue, () => SyncedStunChanged);
+        _Mirror_SyncVarHookDelegate_isSnared = HookWithObservers<bool>(HookSnareValue, () => SyncedSnareChanged);
         _Mirror_SyncVarHookDelegate_isShowingSnaredFx = HookShowingSnaredFxValue;
-        _Mirror_SyncVarHookDelegate_moveSpeedMultiplier = HookMoveSpeedMulValue;
-        _Mirror_SyncVarHookDelegate_isGuardEnabled = HookGuardEnabledValue;
+        _Mirror_SyncVarHookDelegate_moveSpeedMultiplier = HookWithObservers<float>(HookMoveSpeedMulValue, () => SyncedMoveSpeedMultiplierChanged);
+        _Mirror_SyncVarHookDelegate_isGuardEnabled = HookWithObservers<bool>(HookGuardEnabledValue, () => SyncedGuardEnabledChanged);
+    }
+
+    /// <summary>
+    /// A hook delegate that runs the unit's own hook and then tells the subscribers of an event.
+    /// The event is read through getObservers at each change, as nobody has subscribed yet when the
+    /// constructor runs. An exception of the hook itself still reaches the caller.
+    /// </summary>
+    private Action<T, T> HookWithObservers<T>(Action<T, T> hook, Func<Action<T, T>> getObservers)
+    {
+        return (oldValue, newValue) =>
+        {
+            hook(oldValue, newValue);
+
+            Action<T, T> observers = getObservers();
+            if (observers == null)
+                return;
+
+            // One by one, so a failing subscriber stops neither the others nor the synced update.
+            foreach (Delegate observer in observers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<T, T>)observer)(oldValue, newValue);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        };
     }
 
     #endregion
